In the drafts window, deleting a drafted sale order takes effect at once and for good. One press with the wrong row selected loses the whole order, and it can only be keyed in again from scratch. Let the user take a deletion back with Ctrl+Z while the window is still open. The order should return to the row it held and be selected. Pressing Ctrl+Z again should bring back earlier deletions, newest first, until none are left. Clearing all drafts stays final, and callers should keep getting their own list and the same results.

The delete handler takes the selected order and, if there is one, calls `_tpo.Remove(pp)` and refreshes the view. Nothing keeps a reference to the order or to the row it sat in, so once the call returns the window has no way to bring it back. `_tpo` is also the very list the constructor receives, so the loss reaches the caller straight away, not only when the window closes.

That matters because a draft is a whole sale order with its products, and perhaps a table. The caller reads `ProductsList` and `TableId` from a picked draft to fill the sale again. A wrong press therefore costs a full re-entry, and whoever is at the till may not remember what was in it.

A confirmation prompt before each deletion is the obvious alternative. I decide against it because it slows every correct deletion, and people soon click through it by habit. Holding deletions in a copy and applying them on close is another option, but `_tpo` would then stop being the caller's own instance. The caller assigns `_tpo` back to its own field only when `LoadDraftSaleList` is set, so a copy would put more weight on that flag. Taking back a deletion on the shared list leaves that arrangement as it is.

To restore an order I need both the order and its index, so the handler looks up the index first, removes at that index, and pushes the pair onto a stack. `IndexOf` finds the first equal entry, which is the same one `Remove` takes out, so the deletion itself has the same result as today. `Remove` quietly does nothing when the order is absent, whereas `RemoveAt(-1)` throws. I therefore check that the index is not negative, and nothing is recorded in that case.

For the key I use the platform's `ApplicationCommands.Undo`, which already carries Ctrl+Z as its gesture. The binding sits on the window, so it works wherever the focus is inside it, and a control that handles undo itself, such as a text box, still gets its own turn first. A raw key handler would need its own modifier check and could steal the key from such a control. The command can run only while the stack holds something, so Ctrl+Z on a fresh window does nothing and the pop never meets an empty stack.

Take drafts A, B and C with B selected. Today deletion leaves A and C, and Ctrl+Z has no handler here, so the list stays at A and C. With the new code deletion also leaves A and C but records index 1 with B. Ctrl+Z then inserts B at 1, which gives A, B, C again with B selected.

Several deletions need the reverse order to come out right. Deleting A records index 0 and leaves B and C; deleting C then records index 1 and leaves B. The first Ctrl+Z puts C at 1, giving B and C, and the second puts A at 0, giving A, B, C. Because the newest deletion always comes back first, the list has the length it had just after that deletion, so the stored index is always in range. That holds as long as nothing else alters the list meanwhile. The caller reads the flags right after creating the window, so it is probably shown modally, but that is worth checking.

The view is bound to a plain list without change notifications, so a restore needs the same manual refresh as a removal, and the constructor comment has to say so. After the refresh I select the restored order and scroll to it, so the user sees what came back. I leave `LoadDraftSaleList` alone on undo: if it is set, the caller only takes back the instance it already owns. Clearing closes the window at once, so there is no moment in which to undo it, and the header comment says it is final.

A test should pin down that deleting the middle of three drafts and undoing gives the original order in the same list instance, with that draft selected. It should also cover two deletions undone in turn, deleting with no selection followed by undo, and undo on an untouched window, the last two leaving the list as it is. The shortcut has no on-screen hint yet; that belongs in the window's markup and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's drafted sale orders in a list view and lets the user delete one, pick one to
  * load, or clear them all before closing. The window keeps the caller's own list instance, so
- * deletions and clearing change that list. After the window closes, the caller reads the flags and
+ * deletions and clearing change that list. Ctrl+Z takes back deletions, newest first, for as long as
+ * the window is open; clearing is final. After the window closes, the caller reads the flags and
  * the picked order.
  */
 using POS.Model;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace POS
 {
@@ -24,14 +26,32 @@
         #endregion
         #region "Private Variables"
         public List<POSSaleOrder> _tpo = new List<Model.POSSaleOrder>();
+        // Drafts deleted while this window is open, newest on top.
+        private readonly Stack<DeletedDraft> _deletedDrafts = new Stack<DeletedDraft>();
+
+        // A deleted draft together with the position it held in the list.
+        private class DeletedDraft
+        {
+            public readonly int Index;
+            public readonly POSSaleOrder Order;
+
+            public DeletedDraft(int index, POSSaleOrder order)
+            {
+                this.Index = index;
+                this.Order = order;
+            }
+        }
     #endregion
     public POSDraftsWindow(List<POSSaleOrder> tpo)
         {
             InitializeComponent();
             _tpo = tpo;
             // The view is bound straight to the plain list, which raises no change notifications,
-            // so each removal needs a manual refresh.
+            // so each removal or restore needs a manual refresh.
             this.PosDraftsListViewDetails.ItemsSource = _tpo;
+            // The Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                _undoDelete_Executed, _undoDelete_CanExecute));
         }
         #region "Form Controls"
 
@@ -43,7 +63,12 @@
 
             if(pp != null)
             {
-                _tpo.Remove(pp);
+                int index = _tpo.IndexOf(pp);
+                if (index >= 0)
+                {
+                    _tpo.RemoveAt(index);
+                    _deletedDrafts.Push(new DeletedDraft(index, pp));
+                }
             }
             this.PosDraftsListViewDetails.Items.Refresh();
 
@@ -61,6 +86,23 @@
             this.Close();
         }
 
+        private void _undoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedDrafts.Count > 0;
+        }
+
+        private void _undoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedDraft last = _deletedDrafts.Pop();
+
+            // The newest deletion comes back first, so the list is as that deletion left it
+            // and the stored index still fits.
+            _tpo.Insert(last.Index, last.Order);
+            this.PosDraftsListViewDetails.Items.Refresh();
+            this.PosDraftsListViewDetails.SelectedItem = last.Order;
+            this.PosDraftsListViewDetails.ScrollIntoView(last.Order);
+        }
+
         private void _CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
